Filling in the compare dialog is slow when the files are already open in a file manager. Each side has to be typed in or found again through the browse dialog, and dragging a file onto the dialog does nothing. Users should be able to drop a file onto either path box to fill that side. Dropping two files at once should fill both sides. Folders should be ignored. Whatever is dropped must count exactly like a typed or browsed path. Compare and Cancel should behave as they do today.

The dialog offers two ways to set a path today, typing into txtLeftFile or txtRightFile, or pressing one of the "..." buttons. Both ways end in the same spot. The text box's Text changes, its TextChanged handler copies the text into _sLeftFile or _sRightFile, and btnCompare_Click checks those fields with File.Exists. Nothing in InitializeComponent sets AllowDrop on the boxes or on the form, so neither accepts a drag from the shell. Dragging a file over the dialog shows the no-drop cursor, and letting go changes nothing. For a tool whose whole job is comparing two files, that is a real gap. The files to compare are usually already visible in a folder window.

I want a drop to feed the same path the other two methods use. If a drop handler writes the file name into the text box's Text, TextChanged fires and the backing field follows, as the browse buttons already do. So the field contract stated in the class summary and the header comment still holds. Compare and Cancel need no change at all. The alternative would be to set _sLeftFile directly from the drop handler. That would let the box and the field drift apart, and the box is what the user reads before pressing Compare, so I rule it out.

A drag can carry anything, so I need one place that turns a drag's data into usable paths. A small static helper, GetDroppedFiles, looks for DataFormats.FileDrop. It takes the string array and keeps only the entries for which File.Exists is true, in the order the drag lists them. That drops folders and any non-file data. An empty array means "nothing usable here." File.Exists is already the test btnCompare_Click uses, and it returns false for bad paths rather than throwing, so it is safe to call inside a drag handler. I build the result with two passes over the array instead of a collection type. The file has no collection import, and the arrays involved are tiny.

DragEnter decides the cursor. One shared handler, File_DragEnter, serves both boxes and the form. It sets DragDropEffects.Copy when GetDroppedFiles finds at least one file, and DragDropEffects.None otherwise. A folder dragged alone therefore shows the no-drop cursor instead of looking accepted and then doing nothing. The check touches the disk once per DragEnter, not on every mouse move, so the cost is small.

Where the drop lands decides which side it fills. A single file dropped on txtLeftFile goes to the left, and one dropped on txtRightFile goes to the right. Two or more files dropped anywhere fill left with the first and right with the second. Anything past the second is ignored, since there are only two sides. I put that shared two-file rule in one helper, FillBothSides, so both box handlers and the form handler agree. The form itself also becomes a drop target, because users will often let go near the boxes rather than exactly on them. A single file dropped on the bare form goes to the left box if its text is empty, and otherwise to the right box. That matches the natural fill order of picking left first, then right.

There is one trap with AllowDrop. When a control with AllowDrop set creates its window handle, WinForms registers it as an OLE drop target. That needs a single-threaded apartment, and on any other thread the handle creation throws a ThreadStateException. The application entry point is probably marked for STA, as WinForms programs usually are, so the real dialog is fine. But the dialog is also constructed and driven from test code, which may well run on an MTA thread. I do not want the new feature to make those tests or any other host blow up. So I set AllowDrop through a small CanAcceptDrops check that compares Thread.CurrentThread.GetApartmentState() with ApartmentState.STA. On an STA thread, drop works. Elsewhere the boxes stay type-or-browse only, exactly as today. This needs a using for System.Threading, which the file does not import yet.

Wiring happens in InitializeComponent, beside the existing TextChanged hookups. Each box gets AllowDrop, the shared DragEnter handler, and its own DragDrop handler. The form gets the same three settings just before its Name is set. None of this changes the layout, sizes, tab order or button texts, so the dialog looks identical until something is dragged onto it.

Two comments describe how paths reach the fields, and both would become incomplete. The file header says picking a file writes its name into the box. The class summary says a path follows its box "whether it was typed or picked." I update both to mention dropping, and the header also states the two-file rule. The field comment on _sLeftFile stays correct, since a drop changes the box's text like anything else. So does the comment in btnLeftFilePrompt_Click about TextChanged doing the assignment.

Take an example. On an STA thread, the user drags C:\work\old.html onto the left box with both boxes empty. Under the present lines the cursor shows no-drop and nothing happens. LeftFile stays null, and pressing Compare closes the dialog as cancelled. Under the new lines, File_DragEnter sees one existing file and offers Copy. txtLeftFile_DragDrop sets txtLeftFile.Text to "C:\work\old.html", TextChanged copies it into _sLeftFile, and LeftFile returns that path. If the right side is then filled too, Compare reaches DialogResult.OK as before.

A second example covers two files and a folder at once. Suppose the drag lists C:\work\old.html, C:\work\sub and C:\work\new.html, dropped on the right box. GetDroppedFiles returns old.html and new.html, because the folder fails File.Exists. Since there are two, FillBothSides puts old.html on the left and new.html on the right. That is the same result as dropping them on the left box or on the form. If the drag held only the folder, DragEnter would already have set None, and a drop would change nothing.

Some edge cases remain. A single file dropped on the form when the left box already holds text replaces the right box's text, even if the right box was also filled. I think that is acceptable, since the user can always aim at a box to be precise. Setting Text to the value it already has raises no TextChanged, but then the field already holds that value, so nothing is lost. A drop never sets DialogResult, so the dialog never closes on its own. The user still confirms with Compare.

Callers see nothing new in the API. LeftFile and RightFile keep their names and meaning, both constructors are unchanged, and the startup code that builds a FileInfo from each path works as before. Compare still yields OK only for two existing files and otherwise closes as cancelled. A test that fills the boxes and presses Compare gets the same result as today.

Tests should pin down the helper and the side rules. One can build a DataObject with DataFormats.FileDrop holding a temporary file, a temporary directory and a second temporary file. It should check that GetDroppedFiles keeps only the two files, in order. Invoking the box and form drop handlers, probably through reflection since they are private, can then check three things. A single file fills the target box and LeftFile or RightFile follows. Two files fill both sides in order wherever they land. A drag with only a folder changes neither side. A last test can construct the dialog on an MTA thread and confirm that AllowDrop stays false, so creating its handle there does not throw.

@@ -1,20 +1,22 @@
 /*
- * Shows a dialog with a path box and a browse button for each side. Picking a file writes its name
- * into the box, and the box's TextChanged handler copies the text into the field that LeftFile or
- * RightFile returns. Compare gives an OK result only when both paths name existing files; both
- * Compare and Cancel then close the dialog.
+ * Shows a dialog with a path box and a browse button for each side. Picking a file, or dropping one
+ * from the shell onto a box, writes its name into the box, and the box's TextChanged handler copies
+ * the text into the field that LeftFile or RightFile returns. Dropping two files at once fills both
+ * sides in the order the drag lists them. Compare gives an OK result only when both paths name
+ * existing files; both Compare and Cancel then close the dialog.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using EvsaRix.DeltaScope.View;
 
 namespace EvsaRix.DeltaScope.App.Views
 {
 	/// <summary>
 	/// Collects a left and a right file path. Each path is kept in a field that follows its text
-	/// box, whether it was typed or picked.
+	/// box, whether it was typed, picked or dropped.
 	/// </summary>
 	public class OpenFilesDialog : DropDownForm
 	{
@@ -78,6 +80,9 @@
 			this.txtLeftFile.Text = "";
 			this.txtLeftFile.WordWrap = false;
 			this.txtLeftFile.TextChanged += new EventHandler(this.txtLeftFile_TextChanged);
+			this.txtLeftFile.AllowDrop = CanAcceptDrops();
+			this.txtLeftFile.DragEnter += new DragEventHandler(this.File_DragEnter);
+			this.txtLeftFile.DragDrop += new DragEventHandler(this.txtLeftFile_DragDrop);
 			// 
 			// txtRightFile
 			// 
@@ -89,6 +94,9 @@
 			this.txtRightFile.Text = "";
 			this.txtRightFile.WordWrap = false;
 			this.txtRightFile.TextChanged += new EventHandler(this.txtRightFile_TextChanged);
+			this.txtRightFile.AllowDrop = CanAcceptDrops();
+			this.txtRightFile.DragEnter += new DragEventHandler(this.File_DragEnter);
+			this.txtRightFile.DragDrop += new DragEventHandler(this.txtRightFile_DragDrop);
 			// 
 			// lblLeftFile
 			// 
@@ -160,6 +168,10 @@
 			this.Controls.Add(this.lblLeftFile);
 			this.Controls.Add(this.txtRightFile);
 			this.Controls.Add(this.txtLeftFile);
+			// Drops on the bare form, outside the boxes, fill whichever side is still empty.
+			this.AllowDrop = CanAcceptDrops();
+			this.DragEnter += new DragEventHandler(this.File_DragEnter);
+			this.DragDrop += new DragEventHandler(this.OpenFilesDialog_DragDrop);
 			this.Name = "OpenFilesDialog";
 			this.ResumeLayout(false);
 		}
@@ -201,6 +213,115 @@
 		private void txtRightFile_TextChanged(object sender, EventArgs e)
 		{
 			_sRightFile = txtRightFile.Text;
+		}
+
+		/// <summary>
+		/// Registering a window as a drop target needs a single-threaded apartment; elsewhere the
+		/// boxes stay type-or-browse only instead of failing when their handles are created.
+		/// </summary>
+		private static bool CanAcceptDrops()
+		{
+			return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+		}
+
+		/// <summary>
+		/// Returns the existing files in a drag, in the order the drag lists them. Folders and
+		/// anything that is not a file list are left out, so the result may be empty.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			string[] asDropped = data.GetData(DataFormats.FileDrop) as string[];
+			if (asDropped == null)
+			{
+				return new string[0];
+			}
+			int iCount = 0;
+			foreach (string sPath in asDropped)
+			{
+				if (File.Exists(sPath))
+				{
+					iCount++;
+				}
+			}
+			string[] asFiles = new string[iCount];
+			int iIndex = 0;
+			foreach (string sPath in asDropped)
+			{
+				if (File.Exists(sPath))
+				{
+					asFiles[iIndex++] = sPath;
+				}
+			}
+			return asFiles;
+		}
+
+		/// <summary>
+		/// Two or more dropped files fill left with the first and right with the second, wherever
+		/// they land; the rest are ignored. Returns false when fewer than two were dropped.
+		/// </summary>
+		private bool FillBothSides(string[] asFiles)
+		{
+			if (asFiles.Length < 2)
+			{
+				return false;
+			}
+			// Setting Text raises TextChanged, which keeps _sLeftFile and _sRightFile in step.
+			txtLeftFile.Text = asFiles[0];
+			txtRightFile.Text = asFiles[1];
+			return true;
+		}
+
+		private void File_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only offer a copy when at least one real file is being dragged.
+			if (GetDroppedFiles(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void txtLeftFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] asFiles = GetDroppedFiles(e.Data);
+			if (asFiles.Length > 0 && !FillBothSides(asFiles))
+			{
+				txtLeftFile.Text = asFiles[0];
+			}
+		}
+
+		private void txtRightFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] asFiles = GetDroppedFiles(e.Data);
+			if (asFiles.Length > 0 && !FillBothSides(asFiles))
+			{
+				txtRightFile.Text = asFiles[0];
+			}
+		}
+
+		private void OpenFilesDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] asFiles = GetDroppedFiles(e.Data);
+			if (asFiles.Length == 0 || FillBothSides(asFiles))
+			{
+				return;
+			}
+			// A single file goes to the left side first, then to the right.
+			if (txtLeftFile.Text.Length == 0)
+			{
+				txtLeftFile.Text = asFiles[0];
+			}
+			else
+			{
+				txtRightFile.Text = asFiles[0];
+			}
 		}
 
 		private void btnCompare_Click(object sender, EventArgs e)
